The cursor on the shortcut editor's tools page does not reliably go where the player sends it. Holding the stick repeats at the short wait straight after the first step, so the long wait set in the inspector has practically no effect. A push with the slightest tilt on the other axis moves nothing, and the joystick threshold is ignored. After a shortcut swap, the cursor lands on the wrong slot unless the table has six rows. All of this should work as configured, so a player can step precisely and find the displaced tool. Public members must stay usable.

I start with how a held stick behaves today. On the first frame of a push, `lastLeftStickDirection` is `None` from the last rest, so unless `JoystickHelper.curDirection` also still says `None`, the code takes the fresh-push branch. That branch moves the cursor and sets `leftJoystickUseShortWait` to true. The next frame therefore picks `joystickShortWait`, and the flag only goes back to false when both axes read zero.

The consequence is that `joystickLongWait` is practically never used. It can only matter in the odd case where the helper reports `None` while the raw axis is already non-zero. The usual purpose of two waits, one deliberate step and then a quick run, is lost. A player who holds the stick a moment too long skips past the slot they want.

Suppose the long wait is 0.5 and the short wait 0.1, and the stick is held for 0.45 seconds. Under the present lines the cursor steps at 0, the timer starts on the following frame, and repeats follow a little over 0.1 apart, so it moves about four times. Under the new lines it steps at 0 and the next step is due at 0.5, so the same hold moves it exactly once. If the hold continues, steps come at about 0.5, 0.6 and 0.7.

The second problem is how an axis qualifies. `horizontalInputDetected` needs the vertical axis to be exactly zero, and `verticalInputDetected` needs the same of the horizontal one. With a reading of 0.03 horizontal and 0.98 vertical, both are false and nothing moves. Neither reset branch runs either, because each needs its own axis to read zero, so the old timer and direction linger. Raw readings from a real stick probably carry such small values often.

The class already has a `joystickThreshold` field, yet the stick code compares against zero and never reads it. I want the stronger axis to lead and the threshold to decide whether that axis counts as pushed. With a threshold of 0.5, the 0.03 and 0.98 reading becomes a step of (0, 1). A threshold of 0 still accepts any non-zero push, so an unset field does not make the page less responsive.

Simply picking the larger axis each frame would bring a new fault. Near 45 degrees the two readings can swap order from frame to frame, and each swap would count as a fresh push and step at once. So the axis already held keeps the lead until the other exceeds it by a factor of 1.25. If the vertical axis is held at 0.70 and the horizontal one rises to 0.75, vertical keeps leading because 0.75 is below 0.875.

The same kind of flicker exists around the threshold itself. I let a hold continue down to half the threshold, but only while the stick still points the same way. That condition matters on release: a stick that springs past centre to -0.3 must not step backwards, and with a threshold of 0.5 the opposite direction still has to pass the full 0.5. The reading is then treated as rest.

To tell a continued hold from a new push I compare the step itself, a `Vector2Int` such as (0, 1) or (-1, 0), instead of what `JoystickHelper` reports. The helper may work from other readings than these two axes, and mixing two sources is what leaves the first frame uncertain today. I still keep `lastLeftStickDirection` filled from the helper during a hold and set to `None` at rest, since it is public and something else may read it.

The horizontal and vertical halves repeat the same timing logic, and each repeats its movement call in two branches. One timing path and one movement method is safer than correcting the wait flag in four places. The horizontal step still passes through `filterUI.GreedyToggleMax` afterwards and the vertical one does not. The inner `Mathf.Clamp` calls can go because `SetCoords` limits the coordinates to the table anyway; the existing comment says as much when it mentions a second clamp.

Since `joystickLongWait` has hardly been exercised, its saved value may never have been tuned. If it were left at 0, the first repeat would come on the very next frame, which is worse than now. I take the larger of the two waits for the first repeat, so it is never quicker than the repeats after it. The threshold deserves a similar look in the scene: a saved value of 1 or more would stop the stick entirely, which I note beside the field and which still has to be checked.

The swap has its own version of the wrong destination. `selectedIndex` multiplies x by `tableDimensions.y` and adds y, but the jump after a swap divides and takes the remainder by a fixed 6. In a 1-by-20 table, a displaced tool in slot 13 gives (2, 1), clamped to (0, 1), which is slot 1. Dividing by the real row count gives (0, 13), which maps back to slot 13. A table with six rows gets the same result as before.

An id that no slot holds gives -1 from `IndexInPlayerData`. With twenty rows that becomes (0, -1), and `SetCoords` brings it to (0, 0), which is where it ends today too. The filter call after the jump stays, so the filter still has the final word on the coordinates. I put the inverse mapping next to the index lookup and mention it at `selectedIndex`, so the two formulas are less likely to drift apart again.

Hold state should not survive an interruption. When `ProcessInput` returns early because the page is locked or unfocused, the old start time stays, so a stick still held on return finds its wait long expired and carries on at the short wait. Clearing the hold there makes it a fresh push: one step, then the long wait. I clear it in `Close` as well, because the parent menu may not call `ProcessInput` on a closed page. The parent's calls to `ProcessInput`, `SetCoords`, `selectedIndex` and `Close` keep their signatures.

Tests should pin one step before the long wait expires, short intervals after it, and a fresh step when the direction reverses. They should also cover the 0.03 and 0.98 reading, a hold wavering around 45 degrees without extra steps, and a small overshoot on release that moves nothing. For the swap, slot 13 of a 1-by-20 table should come back as (0, 13), a six-row table should match the old arithmetic, and an absent id should end at (0, 0) before the filter runs.

@@ -5,8 +5,8 @@
  * the temporary selection. Button input writes or swaps that resource into the toolbar slot chosen
  * on the parent EditShortcutMenuUI. UpdateToolsMenu runs only while the page has focus: it shows
  * the inspector panel and the accept and reject prompts, and on the first focused update after
- * Open it rebuilds every slot from the player's inventory stacks. Horizontal and vertical movement
- * share one direction, one timer and one short-wait flag.
+ * Open it rebuilds every slot from the player's inventory stacks. The stick moves the cursor along
+ * its leading axis: one step at once, the next after the long wait, later ones at the short wait.
  */
 using NaughtyAttributes;
 using Rewired;
@@ -44,12 +44,31 @@
     /// </summary>
     public Vector2Int              _selectedCoords;
     public Vector2Int              selectedCoords      => _selectedCoords;
-    public float                   leftJoystickStartTime;       // Used when the joystick is hovering
-    public bool                    leftJoystickUseShortWait;    // Used to dictate which wait time to use 
+    public float                   leftJoystickStartTime;       // Time of the last step in the current hold, 0 at rest
+    public bool                    leftJoystickUseShortWait;    // False until the current hold has repeated once
     public Direction_4Way    lastLeftStickDirection;
+    /// <summary>
+    /// Wait between the first step of a hold and its first repeat. A value below joystickShortWait
+    /// is treated as joystickShortWait.
+    /// </summary>
     public float                   joystickLongWait;
+    /// <summary>
+    /// Wait between all later repeats of the same hold.
+    /// </summary>
     public float                   joystickShortWait;
+    /// <summary>
+    /// The leading axis must read more than this to count as a push. 0 accepts any push; keep it
+    /// below 1, or a full push is ignored too.
+    /// </summary>
     public float                   joystickThreshold;
+    /// <summary>
+    /// The step the stick is being held in, such as (0, 1) or (-1, 0); zero while it is at rest.
+    /// </summary>
+    [NonSerialized]
+    public Vector2Int              heldStickStep;
+
+    public const float             axisSwitchRatio     = 1.25f; // How much stronger the other axis must be to take over a hold
+    public const float             releaseRatio        = 0.5f;  // Part of joystickThreshold that keeps a hold alive
 
     [NonSerialized]
     public bool                    hasFocus;
@@ -73,6 +92,7 @@
 
     /// <summary>
     /// Column-major index: in a 1-by-20 table, coordinates (0, 5) give 0 * 20 + 5 = 5.
+    /// GetSlotCoords is the inverse, so the two must change together.
     /// </summary>
     public int                     selectedIndex       => _selectedCoords.x * tableDimensions.y + _selectedCoords.y;
     /// <summary>
@@ -220,125 +240,95 @@
     {
         // Input runs only while the page is open, focused and not locked.
         if (inputIsLocked || !hasFocus || !isOpen)
-            return;
+        {
+            // A stick still held when input resumes counts as a fresh push, not as a long hold.
+            ResetStickHold();
+            return;
+        }
 
         ProcessJoystick();
         ProcessButtonPresses();
     }
 
     /// <summary>
-    /// Horizontal pushes move x and then snap through the filter's GreedyToggleMax; vertical pushes
-    /// move y by the axis sign. An axis counts only while the other reads exactly zero, and state
-    /// resets only when both are zero, so a diagonal hold keeps the current timer.
+    /// Turns the stick into cursor steps. A fresh push steps at once, the first repeat follows
+    /// after the long wait and every later one after the short wait. Changing axis or reversing
+    /// counts as a fresh push.
     /// </summary>
     public void ProcessJoystick()
     {
-        // Time out the joystick input
-        bool horizontalInputDetected = ReInput.players.GetPlayer(0).GetAxis("Move Horizontal RawHardware") != 0 && 
-                                       ReInput.players.GetPlayer(0).GetAxis("Move Vertical RawHardware") == 0;
-        bool verticalInputDetected   = ReInput.players.GetPlayer(0).GetAxis("Move Horizontal RawHardware") == 0 && 
-                                       ReInput.players.GetPlayer(0).GetAxis("Move Vertical RawHardware")   != 0;
-        
-        if (horizontalInputDetected)
-        {
-            // Both axes compare against the same stored direction, so changing axis mid-hold
-            // counts as a fresh push whenever JoystickHelper reports a new direction.
-            bool   stillHoldingJoystickInCurrentDirection = lastLeftStickDirection == JoystickHelper.curDirection;
-            float modifier                                = Mathf.Sign(ReInput.players.GetPlayer(0).GetAxis("Move Horizontal RawHardware"));
-
-            if (stillHoldingJoystickInCurrentDirection)
+        Vector2Int step = ReadStickStep();
+
+        if (step == Vector2Int.zero)
+        {
+            ResetStickHold();
+            return;
+        }
+
+        float now = ReInput.time.realtimeSinceStartup;
+
+        if (step != heldStickStep)
+        {
+            // Fresh push: step right away, then wait the long time before repeating.
+            heldStickStep            = step;
+            leftJoystickUseShortWait = false;
+            leftJoystickStartTime    = now;
+            MoveSelection(step);
+        }
+        else
+        {
+            // The first repeat never comes sooner than the ones after it, even if the long wait
+            // was left unset.
+            float selectedWaitTime = leftJoystickUseShortWait
+                ? joystickShortWait
+                : Mathf.Max(joystickLongWait, joystickShortWait);
+
+            // Each step restarts the timer, so a wait of 0.2 after a step at 4.0 steps again on
+            // the first frame at or past 4.2.
+            if (now - leftJoystickStartTime >= selectedWaitTime)
             {
-                // Set the correct wait time
-                float selectedWaitTime = leftJoystickUseShortWait ? joystickShortWait : joystickLongWait;
-
-                // Initialize the timer
-                if (leftJoystickStartTime == 0) leftJoystickStartTime = ReInput.time.realtimeSinceStartup;
-                // The timer starts on the first held frame after a step, so a wait of 0.2 started
-                // at 4.0 steps again on the first frame at or past 4.2.
-                float timeHeldDown = ReInput.time.realtimeSinceStartup - leftJoystickStartTime;
-
-                // Gate based on wait times
-                if (timeHeldDown >= selectedWaitTime)
-                {
-
-                    // x moves by the stick sign within [0, width - 1]. The filter's
-                    // GreedyToggleMax then turns those coordinates into the ones actually
-                    // selected, which pass through SetCoords' clamp a second time.
-                    SetCoords(new Vector2Int(Mathf.Clamp(_selectedCoords.x + (int)Mathf.Round(modifier), 0, tableDimensions.x - 1), _selectedCoords.y));
-                    SetCoords(filterUI.GreedyToggleMax(_selectedCoords));
-
-                    leftJoystickUseShortWait = true;
-                    lastLeftStickDirection   = Direction_4Way.Right;
-                    leftJoystickStartTime    = 0; // Yes, this should be here, basically we just throw the start time out once we count an input, Hold condition is at the top of this
-                }
+                leftJoystickUseShortWait = true;
+                leftJoystickStartTime    = now;
+                MoveSelection(step);
             }
-            else
-            {
-                SetCoords(new Vector2Int(Mathf.Clamp(_selectedCoords.x + (int)Mathf.Round(modifier), 0, tableDimensions.x - 1), _selectedCoords.y));
-                SetCoords(filterUI.GreedyToggleMax(_selectedCoords));
-
-                leftJoystickUseShortWait = true;
-                lastLeftStickDirection   = Direction_4Way.Right;
-                leftJoystickStartTime    = 0; // Yes, this should be here, basically we just throw the start time out once we count an input, Hold condition is at the top of this
-            }
-
-            // After every horizontal frame, whether it stepped or not, the stored direction ends
-            // up as JoystickHelper's current one.
-            lastLeftStickDirection       = JoystickHelper.curDirection;
-        }
-        else if (!verticalInputDetected && ReInput.players.GetPlayer(0).GetAxis("Move Horizontal RawHardware") == 0)
-        {
-            // Reset wait time toggle
-            leftJoystickUseShortWait = false;
-            lastLeftStickDirection       = Direction_4Way.None;
-            leftJoystickStartTime        = 0;
-        }
-
-
-        if(verticalInputDetected)
-        {
-            bool   stillHoldingJoystickInCurrentDirection = lastLeftStickDirection == JoystickHelper.curDirection;
-            // A positive vertical reading raises y by one and a negative one lowers it, clamped to
-            // [0, height - 1].
-            float modifier                                = Mathf.Sign(ReInput.players.GetPlayer(0).GetAxis("Move Vertical RawHardware"));
-
-            if (stillHoldingJoystickInCurrentDirection)
-            {
-                // Set the correct wait time
-                float selectedWaitTime = leftJoystickUseShortWait ? joystickShortWait : joystickLongWait;
-
-                // Initialize the timer
-                if (leftJoystickStartTime == 0) leftJoystickStartTime = ReInput.time.realtimeSinceStartup;
-
-                // Gate based on wait times
-                float timeHeldDown = ReInput.time.realtimeSinceStartup - leftJoystickStartTime;
-                if (timeHeldDown >= selectedWaitTime)
-                {
-                    SetCoords(new Vector2Int(_selectedCoords.x, Mathf.Clamp(_selectedCoords.y + (int)Mathf.Round(modifier), 0, tableDimensions.y - 1)));
-
-                    leftJoystickUseShortWait = true;
-                    lastLeftStickDirection   = Direction_4Way.Right;
-                    leftJoystickStartTime    = 0; // Yes, this should be here, basically we just throw the start time out once we count an input, Hold condition is at the top of this
-                }
-            }
-            else
-            {
-                SetCoords(new Vector2Int(_selectedCoords.x, Mathf.Clamp(_selectedCoords.y + (int)Mathf.Round(modifier), 0, tableDimensions.y - 1)));
-
-                leftJoystickUseShortWait = true;
-                lastLeftStickDirection   = Direction_4Way.Right;
-                leftJoystickStartTime    = 0; // Yes, this should be here, basically we just throw the start time out once we count an input, Hold condition is at the top of this
-            }
-
-            lastLeftStickDirection = JoystickHelper.curDirection;
-        }
-        else if (!horizontalInputDetected && ReInput.players.GetPlayer(0).GetAxis("Move Vertical RawHardware") == 0)
-        {
-            // Reset wait time toggle
-            leftJoystickUseShortWait = false;
-            lastLeftStickDirection   = Direction_4Way.None;
-            leftJoystickStartTime    = 0;
-        }
+        }
+
+        // Kept for readers of the field; the hold itself is tracked by heldStickStep.
+        lastLeftStickDirection = JoystickHelper.curDirection;
+    }
+
+    /// <summary>
+    /// Reads both axes and gives a step of one along the leading axis, or zero when that axis is
+    /// not pushed past the threshold.
+    /// </summary>
+    public Vector2Int ReadStickStep()
+    {
+        float horizontal         = ReInput.players.GetPlayer(0).GetAxis("Move Horizontal RawHardware");
+        float vertical           = ReInput.players.GetPlayer(0).GetAxis("Move Vertical RawHardware");
+        float horizontalStrength = Mathf.Abs(horizontal);
+        float verticalStrength   = Mathf.Abs(vertical);
+
+        // The axis already held keeps the lead until the other is clearly stronger. Without this
+        // margin a stick wavering around 45 degrees would change axis, and step, on every frame.
+        bool horizontalLeads;
+        if (heldStickStep.x != 0)
+            horizontalLeads = horizontalStrength * axisSwitchRatio >= verticalStrength;
+        else if (heldStickStep.y != 0)
+            horizontalLeads = horizontalStrength > verticalStrength * axisSwitchRatio;
+        else
+            horizontalLeads = horizontalStrength > verticalStrength;
+
+        // A positive vertical reading raises y and a negative one lowers it.
+        Vector2Int step = horizontalLeads
+            ? new Vector2Int((int)Mathf.Sign(horizontal), 0)
+            : new Vector2Int(0, (int)Mathf.Sign(vertical));
+
+        // Only a hold in the same direction gets the lower release threshold, so a stick that
+        // springs back past its centre does not step the opposite way.
+        float strength  = horizontalLeads ? horizontalStrength : verticalStrength;
+        float threshold = step == heldStickStep ? joystickThreshold * releaseRatio : joystickThreshold;
+
+        return strength > threshold ? step : Vector2Int.zero;
     }
 
     public void ProcessButtonPresses()
@@ -368,10 +358,8 @@
                 // inventory slot that holds the displaced one.
                 ResourceInfo swapInfo                                          = shortcutMenuUI.toolbarSlots[shortcutMenuUI.selectedIndex].setResource;
                 shortcutMenuUI.toolbarSlots[shortcutMenuUI.selectedIndex]._setResource = selectedInfo;
-                // Slot index n maps to x = n / 6 and y = n % 6, each then clamped to the table.
-                // Index 13 gives (2, 1) before clamping, and a resource that is not found (-1)
-                // gives (0, -1), which clamps to (0, 0).
-                SetCoords(new Vector2Int(Mathf.Clamp(Mathf.FloorToInt(IndexInPlayerData(swapInfo.uniqueId) / 6), 0, tableDimensions.x - 1), Mathf.Clamp(IndexInPlayerData(swapInfo.uniqueId)%6, 0, tableDimensions.y - 1)));
+                // A resource that is not found (-1) ends up at (0, 0) through SetCoords' clamp.
+                SetCoords(GetSlotCoords(IndexInPlayerData(swapInfo.uniqueId)));
                 SetCoords(filterUI.GreedyToggleMax(_selectedCoords));
             }
 
@@ -385,6 +373,29 @@
 
     #endregion
     #region Utility
+
+    /// <summary>
+    /// Moves the cursor by one step; SetCoords keeps it inside the table. After a horizontal step
+    /// the filter's GreedyToggleMax turns the coordinates into the ones actually selected.
+    /// </summary>
+    public void MoveSelection(Vector2Int step)
+    {
+        SetCoords(_selectedCoords + step);
+
+        if (step.x != 0)
+            SetCoords(filterUI.GreedyToggleMax(_selectedCoords));
+    }
+
+    /// <summary>
+    /// Forgets the current hold, so the next push steps at once and waits the long time again.
+    /// </summary>
+    public void ResetStickHold()
+    {
+        heldStickStep            = Vector2Int.zero;
+        leftJoystickUseShortWait = false;
+        lastLeftStickDirection   = Direction_4Way.None;
+        leftJoystickStartTime    = 0;
+    }
 
     public ResourceInfo tempSelectedInfo
     {
@@ -438,6 +449,15 @@
         return inventoryUI.shortcutSlots.FindIndex(slot => slot.curResourceId == resId);
     }
 
+    /// <summary>
+    /// Inverse of selectedIndex: in a 1-by-20 table, slot 13 gives (0, 13). The result is not
+    /// clamped; SetCoords does that.
+    /// </summary>
+    public Vector2Int GetSlotCoords(int slotIndex)
+    {
+        return new Vector2Int(slotIndex / tableDimensions.y, slotIndex % tableDimensions.y);
+    }
+
     public bool EquippableFilter(int resId)
     {
         return SaveState.GetResInfoFromId(resId).equippable;
@@ -491,6 +511,9 @@
         hasFocus = false;
         isOpen   = false;
         hadFocus = false;
+
+        // A hold must not carry over to the next time the page opens.
+        ResetStickHold();
     }
 
     #endregion
